The checker never compares a dependent's coverage with the coverage of the subscriber it belongs to. A dependent can be listed as covered for the whole tax year while their subscriber is covered only until June, and the project still passes with no notice. A dependent is covered only through a subscriber, so a mismatch like this is almost always a typing mistake. The checker should warn when any day of a dependent's coverage falls on a day the parent subscriber is not covered, and name that day. This should be a warning, not an error.

Today `Check` handles each record on its own. Inside the loop it builds `spans`, a list of `(Start, End)` tuples. A span goes into that list only if it parses, is ordered, and lies inside the tax year. The list is used only for the overlap warning, and then it is gone. Dependents get just one cross-record test besides the duplicate-number count: `subscriberNumbers.Contains(r.ParentNumber)`, which checks that the parent exists. Nothing relates the dates of the two records, so a dependent covered on days the parent is not covered passes without comment.

I want the spans that already passed validation to outlive the loop iteration. Then I can compare parent and dependent after every record has been seen. I can't do the comparison inside the loop, because a dependent may come before its subscriber in `project.Records`. So I keep two collections next to `numberCounts`. The first is a dictionary from subscriber number to that subscriber's checked spans. It uses `StringComparer.OrdinalIgnoreCase`, matching how `subscriberNumbers` resolves "ab1" to "AB1". The second is a list of each dependent's label (`who`), `ParentNumber`, and checked spans. The loop fills them at its end, after `spans.Sort()`. The new test runs after the loop, just before `return notices`.

I could rebuild each subscriber's spans in a helper before the loop. That would repeat the parse-and-year logic that lives inline in the loop. Reusing the loop's own `spans` list means the new test sees exactly the spans that drew no error, with no second copy of the rules.

To decide whether a dependent is covered, I compare day by day, not span against span. A parent may carry 2023-01-01:2023-03-31 and 2023-04-01:2023-12-31 as two spans. A dependent with 2023-02-01:2023-05-31 sits inside neither span alone but is fully covered by the two together. So I walk each dependent span one day at a time and look for the first day no parent span contains. The bounds are inclusive on both ends, in line with the existing overlap rule where a shared day counts. The dependent's spans are sorted by start, so the first uncovered day found is also the earliest. Any earlier day in a later span also lies in an earlier span and was already checked. The cost is at most a few hundred days per span, which is negligible.

Several cases are skipped on purpose. If the parent number is unknown, the existing "no subscriber has number" error already fires. If the subscriber's number is duplicated, `numberCounts[r.Number] > 1` already errors, and it is unclear which record is meant, so such subscribers are not stored. If the parent has no valid span at all, its own date errors explain why, and a flood of derived warnings would only add noise. Dependents whose own spans are all invalid have an empty list and produce nothing. DateTime's `default` can serve as "not found", because every stored day lies in the tax year, which is year 1 only when the tax-year error already fires.

Here is an example. Subscriber AB1 is covered 2023-01-01 to 2023-06-30, and dependent D7 with parent "ab1" is covered 2023-01-01 to 2023-12-31. Today this gives no notice at all apart from any state warning. With the new check it also gives "Dependent … (D7): covered on 2023-07-01, when subscriber ab1 is not." as a Warning. If the parent's second span 2023-07-01:2023-12-31 sits in ExtraSpans, every day is covered and nothing is added.

For callers, the only difference is the new warning, and it appears after all per-record notices. Existing messages, their order, and the error set are untouched. The MainForm path that filters on "Error" behaves exactly as before. The header comment also needs a line saying that this mismatch is now a warning. A valid project whose dependents sit inside their parents' coverage still gives no notices, but the fixture behind the FilesTests `Assert.Empty` is probably such a project and still has to be checked.

Tests should pin several things. A dependent wider than its parent gets one warning naming the earliest uncovered day. Adjacent parent spans cover a dependent span that crosses between them. Matching ignores case in the parent number. A duplicated, unknown, or span-less parent adds no extra warning. No new error is ever produced.

@@ -3,7 +3,8 @@
  * first one. Company fields are checked once. Then each record is checked for a name, a number
  * used by no other record, and a birth date and coverage dates in exact yyyy-MM-dd form that fall
  * inside the tax year. Subscribers also need address fields, and dependents need a known parent.
- * Overlapping spans and a state other than MA only raise warnings.
+ * Overlapping spans, a state other than MA, and a dependent covered on a day the parent
+ * subscriber is not, only raise warnings.
  */
 using System.Globalization;
 
@@ -26,6 +27,11 @@
         // Counts every record, dependents included, so a dependent that reuses its subscriber's
         // number gets the duplicate error, and so does the subscriber.
         var numberCounts = project.Records.GroupBy(x => x.Number, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+        // Filled during the loop with the spans that passed the checks: each subscriber's by
+        // number, and each dependent's with its label and parent number, so that a dependent can
+        // be compared with a subscriber listed after it.
+        var subscriberSpans = new Dictionary<string, List<(DateTime Start, DateTime End)>>(StringComparer.OrdinalIgnoreCase);
+        var dependentSpans = new List<(string Who, string Parent, List<(DateTime Start, DateTime End)> Spans)>();
         foreach (var r in project.Records)
         {
             // Builds the label used in messages, e.g. "Dependent Ann Lee (D7)"; the parentheses
@@ -80,6 +86,22 @@
             // Any other well-formed code gives a warning, not an error; the comparison ignores
             // case.
             if (r.Status == "S" && r.State.Length == 2 && !r.State.Equals("MA", StringComparison.OrdinalIgnoreCase)) notices.Add(new Notice("Warning", $"{who}: the state is {r.State}, not MA."));
+            // A subscriber whose number is duplicated is left out, since it is unclear which one
+            // a dependent means; that case already gives an error.
+            if (r.Status != "S") dependentSpans.Add((who, r.ParentNumber, spans));
+            else if (r.Number.Length > 0 && numberCounts[r.Number] == 1) subscriberSpans[r.Number] = spans;
+        }
+        // A dependent is covered only through a subscriber, so each day of a dependent's span must
+        // fall in one of the parent's spans; adjacent parent spans together cover a dependent span
+        // that crosses from one to the next. Nothing is tested when the parent is unknown,
+        // duplicated or has no valid span, since those already give errors. Spans are sorted, so
+        // the day reported is the earliest uncovered one.
+        foreach (var (who, parent, spans) in dependentSpans)
+        {
+            if (!subscriberSpans.TryGetValue(parent, out var parentSpans) || parentSpans.Count == 0) continue;
+            var uncovered = spans.SelectMany(s => Enumerable.Range(0, (s.End - s.Start).Days + 1).Select(i => s.Start.AddDays(i)))
+                .FirstOrDefault(day => !parentSpans.Any(p => p.Start <= day && day <= p.End));
+            if (uncovered != default) notices.Add(new Notice("Warning", $"{who}: covered on {uncovered:yyyy-MM-dd}, when subscriber {parent} is not."));
         }
         return notices;
     }
